ConditionValue can end up in a state its own setters would never produce. SetFormula stores the parsed formula before the owner's validation runs, so a rejected value type leaves the new formula paired with the old type. SetValue switches to a constant or value-less type but keeps any earlier formula, which is then still returned, serialized and shifted. SetFormula also accepts a formula on LowestValue/HighestValue/automatic types, and a cleared formula on Number/Percentage/Percentile. Every failed call should leave the object unchanged, a constant should discard the formula (and report that), and invalid formula/type pairings should be rejected with ArgumentException.

ConditionValue holds two pieces of state that only make sense together: the `_formula` field and the `_valueInfo` struct with the constant and its `FormatConditionValueType`. The public setters change these in a piecemeal way. `SetFormula` assigns `_formula` from `ConditionBase.ParseSingleTargetFormula` first, then runs `_valueTypeValidationCallback`, and only then writes the value info. The comment above those lines even says so: a validation failure throws after `_formula` has been replaced while the value type is still the old one. That is a half-applied change on a public method, and it is the most direct weakness here.

The second weakness is in `SetValueHelper`. Both the numeric branch and the extreme/automatic branch write only the value info; `_formula` is never touched. So after `SetFormula("=A1", null, FormatConditionValueType.Percentile)` followed by `SetValue(10, FormatConditionValueType.Number)`, the value info says Number 10, yet `Formula` still returns the A1 formula, `ShouldSerializeFormula` still returns true because it only tests `_formula != null`, and `ISupportFormulaShifts.ShiftFormulas` still shifts that formula and invokes the undo callback for it. The same happens with `SetValue(FormatConditionValueType.LowestValue)`, which `CriterionBase` calls through `InternalConditionValue.SetValue(valueType)`. Under the new code that sequence leaves `Formula` null, `ShouldSerializeFormula` false, and raises "ValueType" and then "Formula" to the owner.

Third, `SetFormula` accepts any `valueType`. Formulas legitimately pair with Formula, Number, Percentage and Percentile (the X14 reader does exactly that through `SetFormulaInternal`), but the extreme and automatic types are computed from the data — the comment in `SetValueHelper` states that a stored value of this kind is always NaN and carries nothing. Attaching a formula to LowestValue produces a combination nothing else in the class can create. Conversely, `SetFormula(null, null, FormatConditionValueType.Number)` clears the formula and stores Number with NaN, which `SetValue` would reject with the `LE_SetValue_Numeric` message.

I want a rewrite of the mutation paths around one rule: every check runs against locals first, and then the formula and value info are stored together in one step. I introduce a small private store helper that takes the new formula and the new value info, assigns both, and reports whether a formula that existed before is now gone. Both `SetFormula` and `SetValueHelper` funnel through it. The raw `ValueInternal` setter and `SetFormulaInternal` stay as they are, because the Excel 2007 extension reader uses them to rebuild state piece by piece during loading and must not trip over checks or clearing.

For `SetFormula`, the parse result goes into a local. The owner callback runs next, exactly as now with NaN, and then a new static check of the formula/value-type pairing. Only after all three pass is the state stored and "Formula" raised. The order of failures stays the same for existing cases: a parse error still throws first, the owner callback still runs before anything else, and the new pairing check runs last. For the pairing check I reuse the existing resource keys rather than inventing messages: `LE_SetValue_NonNumeric` for a formula on an extreme or automatic type, which matches the meaning "this type takes no value", and `LE_SetValue_Numeric` for a null formula on Number, Percentage or Percentile, which matches "this type needs a number". A null formula with Formula or with an extreme type stays allowed; the first is the documented way to clear, the second is equivalent to `SetValue(valueType)`.

Example: on a point whose owner callback rejects LowestValue, `SetFormula("=$B$1", null, FormatConditionValueType.LowestValue)` today throws from the callback with `_formula` already holding $B$1 and the old type still in place. With the new code the callback throws before the store, so both fields keep their previous values. On an owner that accepts LowestValue, the same call today stores a formula on LowestValue; with the new code it throws ArgumentException from the pairing check and nothing changes.

For `SetValueHelper` I pull the switch that validates the constant into a separate static method that throws as before and returns the property name the store should report: "Value" for the numeric types, "ValueType" for the extreme and automatic types. That keeps the existing notification names per path. The Formula case still throws `LE_SetValue_Formula`. The original switch has no default branch, so a value type outside those cases silently stores nothing; I keep that by returning null and returning early, rather than adding a new exception nobody asked for. Since the extreme branch already requires the value to be NaN, storing `value` there stores NaN exactly as before.

The store in `SetValueHelper` always passes a null formula. If a formula was dropped, and the call is not from initialization, I raise "Formula" after the usual notification. The owner probably uses these names to fire its own property change events and to mark serialization state dirty, so it should learn that `Formula` changed; raising it second keeps the existing first notification unchanged for code that reacts to it. The initialize path still raises nothing, but it now clears a formula too; `DataBarConditionalFormat` calls `InitializeValue(FormatConditionValueType.AutomaticMinimum)` to set defaults, and a leftover formula under an automatic type would be exactly the inconsistent state I am removing.

An alternative the code suggests is to leave `SetValue` alone and have `ShouldSerializeFormula` and `ShiftFormulas` consult `ValueType` instead. That fails because Number, Percentage and Percentile can legitimately carry a formula, so `ValueType` alone cannot tell a stale formula from a live one. Clearing at the point of the constant write is the only place that knows the formula is no longer wanted.

`ShiftFormulas` has the same partial-state problem in a smaller form: it detaches the target reference, shifts, calls back, and reattaches. If `OnCellsShifted`, the `ToString` call or the callback throws, the formula stays detached from its host. I wrap the middle in try/finally and work on a local copy of the formula reference, so the reattach always targets the same object that was detached even if the callback somehow replaces `_formula`.

Comments and docs need to follow. The class notes gain the invariant. The `InitializeValue` summary mentions the cleared formula. The `Formula` remarks say that `SetValue` clears it. `SetValue` gets a remarks block saying any earlier formula is discarded, and the value-less overload says the same. `SetFormula` documents the two new ArgumentException cases and states that a failed call leaves both fields unchanged. The old SetFormula comment about the half-applied state is now false and goes away, and the `SetValueHelper` summary changes from "leaves _valueInfo unchanged" to covering both fields.

Edge cases: `Clone` copies `_formula` and `_valueInfo` independently and is unaffected. The `ValueInternal` setter's NaN comparison quirk does not matter on these paths because the store writes fields directly, which has the same effect as that setter. `OnPropertyChanged` resets `_computedValue`, so firing it twice after a dropped formula is harmless. `CriterionBase` forwards its own `SetFormula` arguments, so its callers gain the same pairing checks; criteria probably only use Number, Percentage, Percentile and Formula, which stay valid with a formula.

Tests should pin down: SetFormula followed by SetValue leaves `Formula` null and `ShouldSerializeFormula` false, and the owner callback sees "Value" then "Formula"; SetValue on a value without a formula raises only the single existing name; an owner callback that throws during SetFormula leaves the previous formula and type intact; SetFormula with a formula on each extreme or automatic type throws ArgumentException and changes nothing; SetFormula(null) with Number, Percentage or Percentile throws, while SetFormula(null) with Formula still clears; InitializeValue clears a formula without notifying; and a throwing shift callback still leaves the target reference restored.

@@ -15,6 +15,9 @@
     Notes:
         This class does not implement INotifyPropertyChanged. 
             It notifies the owner which is responsible for firing the event
+        The formula and the value info are stored together and only after every check has
+            passed, so a call that throws leaves both exactly as they were. Setting a constant
+            or value-less type discards any formula.
     */
     public sealed class ConditionValue : ISupportFormulaShifts
     {
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// Initialization skips OnPropertyChanged, so no change notification fires while defaults
-        /// are being set up. The owner's validation callback still runs first.
+        /// are being set up. The owner's validation callback still runs first. Like SetValue, it
+        /// discards any formula.
         /// </summary>
         internal void InitializeValue(double value, FormatConditionValueType valueType)
         {
@@ -157,6 +161,7 @@
         /// <remarks>
         /// <para class="body">
         /// <see cref="ValueType"/> must be set to <see cref="FormatConditionValueType.Formula"/> for this property to be used.
+        /// Setting a constant or value-less type through <see cref="SetValue(double, FormatConditionValueType)"/> or <see cref="SetValue(FormatConditionValueType)"/> clears this property.
         /// </para>
         /// </remarks>
         /// <seealso cref="Value"/>
@@ -204,6 +209,7 @@
         /// <remarks>
         /// <para class="body">
         /// The formula is always evaluated in context of the cell that hosts the object.
+        /// If parsing or any check fails, the formula and the value type keep their previous values.
         /// </para>
         /// <para class="note">
         /// <b>Note: </b>In general you can not modify the formula, you can only clear or reset it.
@@ -213,13 +219,15 @@
         /// </remarks>
         /// <exception cref="ArgumentException">Thrown when the formula cannot be parsed.</exception>
         /// <exception cref="ArgumentException">Thrown when the formula contains a cell or range reference on different sheet than that of the container worksheet.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="formula"/> is not <b>null</b> and <paramref name="valueType"/> is <see cref="FormatConditionValueType.LowestValue"/>, <see cref="FormatConditionValueType.HighestValue"/>, <see cref="FormatConditionValueType.AutomaticMinimum"/> or <see cref="FormatConditionValueType.AutomaticMaximum"/>.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="formula"/> is <b>null</b> and <paramref name="valueType"/> is <see cref="FormatConditionValueType.Number"/>, <see cref="FormatConditionValueType.Percentage"/> or <see cref="FormatConditionValueType.Percentile"/>.</exception>
         public void SetFormula(string formula, CellReferenceMode? cellReferenceMode = null, FormatConditionValueType valueType = FormatConditionValueType.Formula)
         {
-            // Parsing comes before validation, so a parse failure throws before anything else
-            // changes. A validation failure throws after _formula has already been replaced, while
-            // the value type is still the old one.
+            // Every check runs against locals before anything is stored: a parse failure, an owner
+            // validation failure or an unsupported pairing leaves the current formula and value
+            // info untouched.
             Workbook workbook = _owner.Workbook;
-            _formula = ConditionBase.ParseSingleTargetFormula(formula, workbook, cellReferenceMode);
+            SingleTargetFormula parsedFormula = ConditionBase.ParseSingleTargetFormula(formula, workbook, cellReferenceMode);
             if (_valueTypeValidationCallback != null)
             {
                 // NaN is passed because a formula has no constant. The callback checks only the
@@ -227,9 +235,48 @@
                 _valueTypeValidationCallback(this, double.NaN, valueType);
             }
 
-
-            this.ValueInternal = new ConditionValueInfo(double.NaN, valueType);
+            ValidateFormulaValueType(parsedFormula, valueType);
+
+            this.CommitState(parsedFormula, new ConditionValueInfo(double.NaN, valueType));
             OnPropertyChanged(ConditionValue.FormulaPropertyName);
+        }
+
+        /// <summary>
+        /// Rejects formula and value type pairings that no other setter can produce. Nothing is
+        /// stored here.
+        /// </summary>
+        private static void ValidateFormulaValueType(SingleTargetFormula formula, FormatConditionValueType valueType)
+        {
+            switch (valueType)
+            {
+                case FormatConditionValueType.AutomaticMaximum:
+                case FormatConditionValueType.AutomaticMinimum:
+                case FormatConditionValueType.HighestValue:
+                case FormatConditionValueType.LowestValue:
+                    {
+                        // These types are computed from the data and carry nothing, so a formula
+                        // cannot be attached to them. Clearing the formula is still allowed.
+                        if (formula != null)
+                        {
+                            throw new ArgumentException(Utilities.GetString("LE_SetValue_NonNumeric",
+                                valueType));
+                        }
+                    }
+                    break;
+                case FormatConditionValueType.Number:
+                case FormatConditionValueType.Percentage:
+                case FormatConditionValueType.Percentile:
+                    {
+                        // Without a formula these types need a finite constant, which a cleared
+                        // formula cannot supply.
+                        if (formula == null)
+                        {
+                            throw new ArgumentException(Utilities.GetString("LE_SetValue_Numeric",
+                                valueType));
+                        }
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -245,6 +292,11 @@
         /// <summary>
         /// Sets the value of the condition.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Any formula previously set through <see cref="SetFormula"/> is cleared, because the value is now a constant.
+        /// </para>
+        /// </remarks>
         /// <param name="value">The value to be set.</param>
         /// <param name="valueType">The <see cref="FormatConditionValueType"/></param>
         /// <exception cref="ArgumentException">Thrown when <paramref name="valueType"/> is <see cref="FormatConditionValueType.Formula"/>.</exception>
@@ -258,7 +310,7 @@
         }
 
         /// <summary>
-        /// Method used to set value-less Value Type
+        /// Method used to set value-less Value Type. Any formula previously set through <see cref="SetFormula"/> is cleared.
         /// </summary>
         /// <param name="valueType"></param>
         public void SetValue(FormatConditionValueType valueType)
@@ -268,7 +320,8 @@
 
         /// <summary>
         /// The order is owner type check, then numeric or range checks, then the store. A throw at
-        /// any step leaves _valueInfo unchanged.
+        /// any step leaves both _valueInfo and _formula unchanged. The store always clears the
+        /// formula, because a value set here is a constant or a value-less type.
         /// </summary>
         private void SetValueHelper(double value, FormatConditionValueType valueType, bool calledFromInitialize = false)
         {
@@ -277,6 +330,42 @@
                 _valueTypeValidationCallback(this, value, valueType);
             }
 
+            string propertyName = ValidateConstantValue(value, valueType);
+
+            // A value type this method does not handle is ignored and nothing is stored.
+            if (propertyName == null)
+            {
+                return;
+            }
+
+            // The constant replaces whatever backed the value before, including a formula set
+            // through SetFormula. A leftover formula would still be serialized and shifted while
+            // ValueType describes a constant.
+            bool formulaDropped = this.CommitState(null, new ConditionValueInfo(value, valueType));
+
+            // The initialize path stores the same thing, but only the public path raises
+            // notifications.
+            if (calledFromInitialize)
+            {
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+
+            // The dropped formula is reported separately so the owner also learns that it is gone.
+            if (formulaDropped)
+            {
+                OnPropertyChanged(ConditionValue.FormulaPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Checks a constant against its value type without storing anything. Returns the name of
+        /// the property whose change the store reports, or null for a value type that is not
+        /// handled.
+        /// </summary>
+        private static string ValidateConstantValue(double value, FormatConditionValueType valueType)
+        {
             switch (valueType)
             {
                 case FormatConditionValueType.Number:
@@ -300,19 +389,8 @@
                                 Utilities.GetString(key, value));
                         }
 
-                        // The initialize path writes the field directly. Both branches store the
-                        // same thing, but only the public path raises a notification.
-                        if (calledFromInitialize)
-                        {
-                            _valueInfo = new ConditionValueInfo(value, valueType);
-                        }
-                        else
-                        {
-                            this.ValueInternal = new ConditionValueInfo(value, valueType);
-                            OnPropertyChanged(ConditionValue.ValuePropertyName);
-                        }
-                    }
-                    break;
+                        return ConditionValue.ValuePropertyName;
+                    }
                 case FormatConditionValueType.AutomaticMaximum:
                 case FormatConditionValueType.AutomaticMinimum:
                 case FormatConditionValueType.HighestValue:
@@ -326,17 +404,8 @@
                                 valueType));
                         }
 
-                        if (calledFromInitialize)
-                        {
-                            _valueInfo = new ConditionValueInfo(double.NaN, valueType);
-                        }
-                        else
-                        {
-                            this.ValueInternal = new ConditionValueInfo(double.NaN, valueType);
-                            OnPropertyChanged(ConditionValue.ValueTypePropertyName);
-                        }
-                    }
-                    break;
+                        return ConditionValue.ValueTypePropertyName;
+                    }
                 // A formula type can only be set through SetFormula, because a formula needs
                 // parsed text.
                 case FormatConditionValueType.Formula:
@@ -345,6 +414,21 @@
                                 valueType));
                     }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a formula and value info as one unit. Callers run every check first, so this is
+        /// never reached with a combination that would be rejected. Returns true when a formula
+        /// that was present before is gone afterwards.
+        /// </summary>
+        private bool CommitState(SingleTargetFormula formula, ConditionValueInfo valueInfo)
+        {
+            bool formulaDropped = _formula != null && formula == null;
+            _formula = formula;
+            _valueInfo = valueInfo;
+            return formulaDropped;
         }
 
         /// <summary>
@@ -418,25 +502,33 @@
             {
                 // The target reference is detached while the shift runs and restored afterwards,
                 // so only the formula's own references move and the formula stays tied to the same
-                // host.
-                RefBase targetRef = _formula.TargetReference;
+                // host. A local copy makes sure the same formula is restored that was detached.
+                SingleTargetFormula formula = _formula;
+                RefBase targetRef = formula.TargetReference;
                 if (targetRef != null)
                 {
-                    _formula.SetTargetReference(null, _owner.Workbook, false);
+                    formula.SetTargetReference(null, _owner.Workbook, false);
                 }
 
-                // The old text is captured in A1 form before shifting so the callback can record
-                // what the formula was, for example for undo.
-                string oldValue = _formula.ToString(CellReferenceMode.A1, _owner.Workbook.CultureResolved);
-                // The callback fires only when the shift actually changed a reference.
-                if (_formula.OnCellsShifted(_owner.Worksheet, shiftOperation, ReferenceShiftType.MaintainReference))
+                try
                 {
-                    callback(this, null, oldValue);
+                    // The old text is captured in A1 form before shifting so the callback can record
+                    // what the formula was, for example for undo.
+                    string oldValue = formula.ToString(CellReferenceMode.A1, _owner.Workbook.CultureResolved);
+                    // The callback fires only when the shift actually changed a reference.
+                    if (formula.OnCellsShifted(_owner.Worksheet, shiftOperation, ReferenceShiftType.MaintainReference))
+                    {
+                        callback(this, null, oldValue);
+                    }
                 }
-
-                if (targetRef != null)
+                finally
                 {
-                    _formula.SetTargetReference(targetRef, _owner.Workbook, false);
+                    // Restored even when the shift or the callback throws, so the formula is never
+                    // left detached from its host.
+                    if (targetRef != null)
+                    {
+                        formula.SetTargetReference(targetRef, _owner.Workbook, false);
+                    }
                 }
             }
         }
